A gift slot in the invitation row does not always show what it was last given. If it is filled before it has ever been active, the box texture is requested with no path. If the slot's config record or sublevel is missing, the progress label keeps whatever it held before. For a difficulty without its own message, the section and level are tacked onto the old text, so it grows with every refresh. Filling a slot should work before activation and any number of times. The label should be blank when there is no level to name, and otherwise unchanged.

The slot has one job: turn an index and two records into a box, a few sprites and a label. Two parts of that job depend on something other than the data passed in. The box depends on whether Awake has already run, and the label depends on what it showed the last time. Both are the same kind of fault, hidden state that leaks into the drawing, so I treat them together.

The box first. The six texture paths are private strings filled only in Awake, next to the click registration. Unity does not call Awake on a component whose object has never been active, yet a method on it can still be called and its serialized references still work. If SetData runs in that window, every iconPath field is null and LoadTexture receives giftBg with a null path. When Awake runs later, it fills the fields but loads nothing, so the wrong box stays until someone fills the slot again.

A concrete case is slot 3 with a received gift, before the first activation. The present opened switch reaches the case for 2 and 3 and passes iconPath4, which is null at that point. With the lookup moved to the place of use, 3 divided by 2 gives tier 1, the opened key is "Shop_YinBXOpen", and the path is fetched right there. After activation both forms ask for the same texture, so an ordinary row looks as it does now.

The label is the second leak. Slot 0 assigns a fixed message and returns, which is sound. Every other slot only touches the label once a config record and a sublevel are both found. When either is missing, nothing is written, and the label still describes whatever was there before: the prefab text on first use, or the previous contents after that. A stale level name looks like a real requirement, which is worse than showing none.

The difficulty branch has a sharper version of the same problem. Easy, common and nightmare each assign a message, which happens to wipe the old text. Any other value of levelDiffulty assigns nothing, and the following lines append to progress.text regardless. Take sublevel id 3000012, not elite, with such a difficulty, and a label that already reads "3-12 ". One more fill makes it "3-12 3-12 ", and each further fill adds another copy. Built from an empty start, the result is "3-12 " every time.

The smallest cure for the label would be to clear it at the top of the method and leave the appends alone. That works, but the label then remains the scratch buffer, and the method is correct only as long as nobody forgets that first line. I prefer a method that returns the complete string and a single assignment in SetData. Stale text then cannot survive, because nothing reads the label while the new text is being composed. It also means the widget receives one value instead of three successive ones.

That turns SetProgress into GetProgressText, with an empty string as the answer when there is no record or no sublevel. The difficulty message moves to a small helper that returns an empty string for a value it does not know. I keep the comparisons against the ELevelDIF members and the message numbers 241, 242 and 243 exactly as they are. Both methods are private, so the rename does not change the class's public surface.

For the box I consider calling a shared setup routine from both Awake and SetData, guarded by a flag or a null check. It would fix the order problem but keep six numbered fields whose meaning has to be explained by odd and even. Two switches that differ only in which number they pass are the other half of that awkwardness. Two key arrays, one for closed and one for opened boxes, say the same thing directly, and the two switches collapse into one lookup.

The cost is that the settings are read at each fill and not once per component. That is probably a plain table lookup, and a fill already goes through the message and config tables, so I do not see a reason to keep a copy. If FDefaultValues can change while the game runs, the slot would follow the new value at its next fill. Whether FDefaultValues is ready before the slot's first activation still has to be checked, though the same call relies on FTableMgr, which is probably loaded at a similar stage.

The arithmetic needs one careful guard. The switches cover 0 to 5 and do nothing for any other index. Dividing by two maps 0 and 1 to tier 0, 2 and 3 to tier 1, and 4 and 5 to tier 2, and index 6 gives 3, which the length check rejects. A negative index is the trap: in C# -1 / 2 is 0, so without its own test -1 would suddenly load the first box. I test the sign separately and return, which leaves the texture alone as it does today.

I deliberately do not clear the texture for an index outside the tiers. There is no box art defined for such a slot, and blanking it would be a new visual decision rather than a repair. The label is different, because an empty label is the honest form of not knowing which level is required.

The elite branch keeps its own rule. It formats the last three digits of requiredSubLevelID into message 222, and the ordinary branch appends the last three digits of subLevelId and a space. Only the target changes, from the label to the local string. For an easy, non-elite 3000012 the result is message 241 followed by "3-12 ", the same as now. The trailing space stays too, since tidying it would alter text that nobody is asking to change.

The row owns its slots through a public array named giftItems, so the component type and its public members have to stay as they are. Since the row keeps its slots, it probably fills the same ones more than once, which is exactly when the leftover label matters. The click handler can remain registered in Awake, because a slot that has never been active cannot be clicked. The comment at the top of the file says SetData has to follow Awake, and that has to be corrected along with the behaviour.

A test should pin down four things. Filling slots 0 to 5 before activation requests the right closed and opened texture for each pair. Filling a slot twice with an unlisted difficulty gives "3-12 " both times. Filling a good slot and then one with no record, or with a record whose sublevel is absent, leaves an empty label. Finally, indices -1 and 6 request no texture at all, so the division cannot quietly widen the range that the switches accept.

@@ -1,8 +1,8 @@
 /*
  * Shows one gift-box slot in an invitation row. SetData stores the slot index and the invitee and
  * receive records, resets the scale and writes the progress label. It then picks closed or opened
- * box textures and the enabled or disabled sprites from chIsPass and chIsReceive. The six texture
- * paths are read in Awake, so SetData has to run after Awake. A click either shows a tip for an
+ * box textures and the enabled or disabled sprites from chIsPass and chIsReceive. It needs nothing
+ * set up by Awake, so it may run on a slot that was never active. A click either shows a tip for an
  * already received gift or passes the stored index and records to the invite view's ShowAwardBox.
  * SetCurSelect enlarges the box until the next SetData shrinks it again.
  */
@@ -25,25 +25,16 @@
     private GiftInvitationInfo inviteeInfo;
     private int index;
     /// <summary>
-    /// Odd-numbered paths hold closed boxes and even-numbered paths the opened ones; each
-    /// closed/open pair is shared by two slot indices in SetGiftIcon.
+    /// FDefaultValues keys of the closed and opened box textures, one entry per tier. Both arrays
+    /// must keep the same tier order, and slotsPerTier neighbouring slot indices share a tier.
     /// </summary>
-    private string iconPath1;
-    private string iconPath2;
-    private string iconPath3;
-    private string iconPath4;
-    private string iconPath5;
-    private string iconPath6;
+    private static readonly string[] closedBoxKeys = { "Shop_TongBX", "Shop_YinBX", "Shop_JinBX" };
+    private static readonly string[] openedBoxKeys = { "Shop_TongBXOpen", "Shop_YinBXOpen", "Shop_JinBXOpen" };
+    private const int slotsPerTier = 2;
 
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OnBtnClick;
-        iconPath1 = FDefaultValues.Instance.GetString("Shop_TongBX");
-        iconPath2 = FDefaultValues.Instance.GetString("Shop_TongBXOpen");
-        iconPath3 = FDefaultValues.Instance.GetString("Shop_YinBX");
-        iconPath4 = FDefaultValues.Instance.GetString("Shop_YinBXOpen");
-        iconPath5 = FDefaultValues.Instance.GetString("Shop_JinBX");
-        iconPath6 = FDefaultValues.Instance.GetString("Shop_JinBXOpen");
     }
 
     private void OnBtnClick(GameObject go)
@@ -75,7 +66,8 @@
         // The scale is reset first so a slot enlarged by an earlier SetCurSelect returns to normal
         // size. The row calls SetCurSelect afterwards for its current slot.
         giftBg.transform.localScale = Vector3.one;
-        this.SetProgress(index);
+        // The label is always replaced as a whole, so no text from an earlier call can stay in it.
+        progress.text = GetProgressText(index);
         // A null record or a chIsPass of 0 gives the disabled look and a closed box. Otherwise the
         // box shows opened once received, and lightLine is lit only while the slot is passed but
         // not yet received.
@@ -116,56 +108,30 @@
 
     private void SetGiftIcon(int index, bool isOpened)
     {
-        if (isOpened == true) 
+        string[] boxKeys = isOpened ? openedBoxKeys : closedBoxKeys;
+        // Slots pair up by index: 0 and 1 share a texture, 2 and 3 the next, and 4 and 5 the last.
+        // Any other index leaves the current texture unchanged. The sign needs its own test because
+        // integer division would turn -1 into tier 0.
+        int tier = index / slotsPerTier;
+        if (index < 0 || tier >= boxKeys.Length)
         {
-            // Slots pair up by index: 0 and 1 share a texture, 2 and 3 the next, and 4 and 5 the
-            // last. Any other index leaves the current texture unchanged.
-            switch (index) 
-            {
-                case 0:
-                case 1:
-                    FResourceMgr.Instance.LoadTexture(giftBg, iconPath2);
-                    break;
-                case 2:
-                case 3:
-                    FResourceMgr.Instance.LoadTexture(giftBg, iconPath4);
-                    break;
-                case 4:
-                case 5:
-                    FResourceMgr.Instance.LoadTexture(giftBg, iconPath6);
-                    break;
-            }
-        } 
-        else 
-        {
-            switch (index) 
-            {
-                case 0:
-                case 1:
-                    FResourceMgr.Instance.LoadTexture(giftBg, iconPath1);
-                    break;
-                case 2:
-                case 3:
-                    FResourceMgr.Instance.LoadTexture(giftBg, iconPath3);
-                    break;
-                case 4:
-                case 5:
-                    FResourceMgr.Instance.LoadTexture(giftBg, iconPath5);
-                    break;
-
-            }
-
+            return;
         }
+        // The path is looked up here and not in Awake, which has not run yet on a slot that is
+        // filled before its first activation.
+        FResourceMgr.Instance.LoadTexture(giftBg, FDefaultValues.Instance.GetString(boxKeys[tier]));
     }
 
-    private void SetProgress(int index)
+    /// <summary>
+    /// Builds the complete label of a slot without reading what the label shows now.
+    /// </summary>
+    private string GetProgressText(int index)
     {
         // Slot 0 gets a fixed message. Every other slot builds its label from the config record
-        // keyed by the slot index, and a missing record or sublevel leaves the label untouched.
+        // keyed by the slot index, and a missing record or sublevel gives an empty label.
         if (index == 0)
         {
-            progress.text = FTableMgr.Instance.GetPopMsgStr(700200);
-            return;
+            return FTableMgr.Instance.GetPopMsgStr(700200);
         }
         ResPullNewerCfg cfg = FTableMgr.Instance.pullNewerCfg.GetRecord(index);
         if (cfg != null)
@@ -173,41 +139,47 @@
             FSubLevel subLevel = FSectionMgr.Instance.GetSublevel(cfg.iLockLevelId);
             if (subLevel != null)
             {
-
-
-                // The label starts with a message chosen by difficulty. For any other difficulty
-                // it keeps its previous text, and the section and level are appended to that.
-                if (subLevel.levelDiffulty == ELevelDIF.LEVEL_DIF_EASY)
-                {
-                    progress.text = FTableMgr.Instance.GetPopMsgStr(241);
-                }
-                else if (subLevel.levelDiffulty == ELevelDIF.LEVEL_DIF_COMM)
-                {
-                    progress.text = FTableMgr.Instance.GetPopMsgStr(242);
-                }
-                else if (subLevel.levelDiffulty == ELevelDIF.LEVEL_DIF_NIGHTMARE)
-                {
-                    progress.text = FTableMgr.Instance.GetPopMsgStr(243);
-                }
+                string text = GetDifficultyText(subLevel);
                 // Ids pack section and level digits. For 3000012, sectionId is 3 and the non-elite
                 // path appends 12, giving the suffix "3-12 ".
                 int sectionId = subLevel.subLevelId / 1000000;
-                progress.text += sectionId.ToString() + '-';
+                text += sectionId.ToString() + '-';
                 if (subLevel.isElite)
                 {
                     // Elite levels use the last three digits of requiredSubLevelID, not
                     // subLevelId, formatted into message 222.
-                    progress.text += string.Format(FTableMgr.Instance.GetPopMsgStr(222), (subLevel.requiredSubLevelID % 1000) % 1000);
+                    text += string.Format(FTableMgr.Instance.GetPopMsgStr(222), (subLevel.requiredSubLevelID % 1000) % 1000);
 
                 }
                 else
                 {
-                    progress.text += (subLevel.subLevelId % 1000) % 1000 + " ";
+                    text += (subLevel.subLevelId % 1000) % 1000 + " ";
 
                 }
-
-
+                return text;
             }
         }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Message that opens the label for a level's difficulty. It is empty for a difficulty without
+    /// its own message, so the label then holds only the section and level.
+    /// </summary>
+    private string GetDifficultyText(FSubLevel subLevel)
+    {
+        if (subLevel.levelDiffulty == ELevelDIF.LEVEL_DIF_EASY)
+        {
+            return FTableMgr.Instance.GetPopMsgStr(241);
+        }
+        if (subLevel.levelDiffulty == ELevelDIF.LEVEL_DIF_COMM)
+        {
+            return FTableMgr.Instance.GetPopMsgStr(242);
+        }
+        if (subLevel.levelDiffulty == ELevelDIF.LEVEL_DIF_NIGHTMARE)
+        {
+            return FTableMgr.Instance.GetPopMsgStr(243);
+        }
+        return string.Empty;
     }
 }
